AppValueFunction.load accepts any stored version above 0 and reads it with today's layout. If a newer writer ever stores a version above 2 with a different field layout, this build reads fields from the wrong positions. It also misreads whatever follows in the stream, and nothing reports the problem. Data with an unknown version should be refused loudly instead of being half-read. Versions 0 and below, 1 and 2 must load exactly as they do now, and save must keep writing the same bytes.

Today load reads one int as the version, `b`, and branches on it three times. When `b > 0` it reads the two date types, the function code, the label and the value-needed flag. When `b > 1` it reads the empty-value flag. When `b > 0` again it reads the parameter array with `readObject`. save always writes 2 followed by the fields in that same order. The version-1 and version-2 paths agree with each other, and the tolerance for old data works.

There is no upper bound. A stream whose version is 3, or anything larger, passes `b > 0` and `b > 1` and is read exactly like version 2. The comment in save expects the layout to change one day: it says the number must be raised and load must get a matching branch. That is precisely the case in which an older build reading newer data would go wrong.

Nothing in the stream tells load how long an AppValueFunction record is, so a layout it does not know cannot be skipped over. If version 3 put an extra int after the function code, this load would take that int's bytes as the label string, shift every later read, and hand `readObject` something that is not a parameter array. At best that fails with a confusing cast or read error. At worst it produces a plausible but wrong object and corrupts whatever the enclosing stream reads next.

The wanted behaviour is to recognise an unknown version right after reading it and stop with a clear message. Versions 0 and below keep their current meaning, where nothing more is read and all fields keep their defaults, so toString still returns null there. Versions 1 and 2 must read the same fields in the same order as now.

To keep save and load from drifting apart, I want the number 2 to live in one place. A private constant, CURRENT_VERSION, serves as both the value save writes and the highest value load accepts. save writes it instead of the local `num`, and the bytes on the wire stay the same because the constant is 2. A second private constant, FIRST_VERSION_WITH_EMPTY_VALUE_FLAG, names the threshold at which the empty-value flag appears. `b >= FIRST_VERSION_WITH_EMPTY_VALUE_FLAG` with the constant at 2 is the same test as the present `b > 1` for every integer. Both constants are private, so no other class depends on their names.

With the upper bound in place, load's shape becomes simpler. I return early when `b <= 0`, which is what the present code does in effect, because both of its `b > 0` branches are skipped. Next I throw when `b > CURRENT_VERSION`. After that, everything is the version-1 sequence, with the flag read conditionally between the scalars and the parameters. The two separate `b > 0` checks that bracket the flag read go away, and the read order stays: scalars, label, value-needed flag, optional empty-value flag, parameters.

For the exception I choose `global::java.lang.IllegalStateException`. The class already derives from `global::java.lang.Object`, so the java.lang library is in use and no new import is needed. load declares nothing it throws, and an unchecked exception fits that. I considered `java.io.IOException`, but nothing in the file touches java.io. The problem is also less an I/O failure than a record this code does not understand. The message names the version found and the highest supported, so a log line is enough to tell that the data came from a newer writer. The text is "Unsupported AppValueFunction version 3, highest supported is 2" for a version-3 record.

I also considered two other options, and neither is better. Returning early with defaults for an unknown version would leave the stream positioned just after the version int. The next object read by the caller would then start in the middle of this record, which only moves the corruption somewhere harder to trace. Trying to read a guessed prefix of the newer layout has the same problem, because the record's end cannot be found without a length prefix. Adding a length prefix would change the stored format that existing data rests on, so it is out.

Here is a worked example. Take a stream holding 1, then 4, 5, 19, "Add days", true, then a serialized parameter array. Today load reads all of those and leaves `bEmptyValueAllowed` false. Under the new lines, 1 is neither at or below 0 nor above 2. The five scalar fields are read, the flag test `1 >= 2` is false, and the array is read. The result is identical. Now take a stream holding 3 followed by any bytes. Today the reads begin as if it were version 2. Under the new lines, the int 3 is read and the exception above is thrown before any field is touched, so the object keeps its default fields.

A stream holding 0 behaves the same before and after. Only the version int is consumed, the label stays null, and `getParameters()` returns null. A negative version also takes the early return, as it already skips every read today. Version 2 reads both flags, exactly as save writes them.

The comments have to follow. The file header says load reads fields according to the version so that older data still loads. It should also say that a number above what save writes is refused, and why. The field comment on `bEmptyValueAllowed` speaks of "above 1", which I restate in terms of the new threshold constant. The comment at the top of load gets a sentence about newer versions. The comment in save about raising the number moves to the constant, because that is now where the number lives.

Callers see no difference for well-formed data. The executor reads `valueNeeded()`, `emptyValueAllowed()`, `getParameters()`, `iValue` and `sLabel`, and the info class formats with `toString()` and `iValue`. All of these are filled exactly as before for versions 1 and 2. The only visible change is the exception for versions above 2, which is the point of the task. The constructors and save's field order are untouched.

A test should round-trip an instance through save and load and compare every field, and should check that the first int written is still 2. Hand-built version-1 data should load with the empty-value flag false and the parameters intact. Version-0 data should leave every field at its default, with toString returning null. Version-3 data should throw IllegalStateException with the message naming 3 and 2, and should consume only the version int from the stream.

@@ -3,6 +3,8 @@
  * date types, two flags, and an array of parameter descriptions. An instance is built either from
  * explicit values or from an IAppDataStream. save writes a version number followed by every field.
  * load reads fields according to that number, so data written by older versions can still be read.
+ * A number above the one save writes is refused with an exception instead of being read with the
+ * current layout, because the fields that follow would then be taken from the wrong positions.
  * toString returns the label, and AppValueFunctionInfo uses that text as the function name when it
  * formats an expression.
  */
@@ -31,11 +33,18 @@
 
         private bool bValueNeeded;
 
-        // This flag is read only when the stored version is above 1, so it stays false for
-        // version-1 data.
+        // This flag is read only when the stored version is at least
+        // FIRST_VERSION_WITH_EMPTY_VALUE_FLAG, so it stays false for version-1 data.
         private bool bEmptyValueAllowed;
 
         private AppValueFunctionParameter[] parameters;
+
+        // The version that save writes and the highest one that load accepts. If the layout
+        // changes, this number must be raised and load must get a matching branch.
+        private const int CURRENT_VERSION = 2;
+
+        // The first stored version whose data holds the empty-value flag.
+        private const int FIRST_VERSION_WITH_EMPTY_VALUE_FLAG = 2;
         
         public virtual AppValueFunctionParameter[] getParameters()
         {
@@ -58,26 +67,29 @@
             // This is the version written by save. At 0 or below, nothing else is read and all
             // fields keep their defaults. Example: version 1 reads the five scalar fields and then
             // the parameters. Version 2 also reads the empty-value flag between those two steps,
-            // matching save.
+            // matching save. A version above CURRENT_VERSION comes from a newer writer whose
+            // layout is unknown here, so it is refused rather than read from the wrong positions.
             var b = iads.readInt();
-            if (b > 0)
+            if (b <= 0)
             {
-                this.iOriginatingDateType = iads.readInt();
-                this.iResultingDateType = iads.readInt();
-                this.iValue = iads.readInt();
-                this.sLabel = iads.readString();
-                this.bValueNeeded = iads.readBoolean();
+                return;
             }
-            if (b > 1)
+            if (b > CURRENT_VERSION)
+            {
+                throw new global::java.lang.IllegalStateException("Unsupported AppValueFunction version " + b + ", highest supported is " + CURRENT_VERSION);
+            }
+            this.iOriginatingDateType = iads.readInt();
+            this.iResultingDateType = iads.readInt();
+            this.iValue = iads.readInt();
+            this.sLabel = iads.readString();
+            this.bValueNeeded = iads.readBoolean();
+            if (b >= FIRST_VERSION_WITH_EMPTY_VALUE_FLAG)
             {
                 this.bEmptyValueAllowed = iads.readBoolean();
             }
-            if (b > 0)
-            {
-                // The parameter array comes last, after the optional flag, because save writes it
-                // last.
-                this.parameters = (AppValueFunctionParameter[])iads.readObject();
-            }
+            // The parameter array comes last, after the optional flag, because save writes it
+            // last.
+            this.parameters = (AppValueFunctionParameter[])iads.readObject();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,10 +131,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void save(IAppDataStream iads)
         {
-            // If the layout changes, this number must be raised and load must get a matching
-            // branch.
-            int num = 2;
-            iads.writeInt(num);
+            // The version comes from CURRENT_VERSION, so save and load always agree on it.
+            iads.writeInt(CURRENT_VERSION);
             iads.writeInt(this.iOriginatingDateType);
             iads.writeInt(this.iResultingDateType);
             iads.writeInt(this.iValue);
